A single NaN or infinite reading or timestamp can corrupt the transmit readouts, sometimes for good. The current average turns NaN after one bad current value and stays NaN until it is reset. A NaN time can leave the peak readout stuck on its value. A NaN timestamp is stored in the power history, which then skips the 25 ms spacing and the restart on backward time for the next sample. A NaN statistics bound still reports success with a NaN average. Bad values should be ignored, and the displays should carry on from the last good state.

Every class here does arithmetic or comparisons on doubles that come straight from the caller. The callers pass the frame current divided by ten, watts, and a seconds clock, so nothing stops a NaN or an infinity from arriving. `TransmissionHistory.Safe` already handles this for forward and reflected power. Nothing else guards against it, and in each class the failure looks a little different.

`CurrentAverage.Sample` is the worst case. It stores `previousInput=Math.Max(0,amperes)`, and `Math.Max(0,NaN)` is NaN, so the next call computes `average+=(NaN-average)*...` and the average becomes NaN. Every later step keeps it NaN, until `Reset`. Take Sample(2,0), Sample(NaN,0.6), Sample(2,1.2). The second call gives 2×(1−e⁻¹) ≈ 1.264, and the third gives NaN, which sticks. An infinite current goes the same way one step later, because infinity minus infinity is NaN, or at once if elapsed is zero, since infinity times zero is NaN. A NaN `seconds` poisons the average through `elapsed`, because `Math.Max(0,NaN)` is NaN. My fix ignores a non-finite time outright and returns the average unchanged, without touching `initialized` or `previousTime`. A non-finite current still applies the previous input over the elapsed interval, which is sound. It just does not become the next input, so the last good current carries on. In the example the third call then gives 1.264 + (2 − 1.264)×0.632 ≈ 1.729.

I keep the last good current rather than mapping the bad one to 0 the way `Safe` does. A zero input would pull the drain average down for a reading that never happened. The history works differently: there `Safe` stores a point that has to hold some value, so I leave that behaviour alone.

`PeakReadout.Sample` behaves differently again. A NaN value that comes in while nothing is latched yet becomes `held`. A NaN or infinite `seconds` is the real trap. If the value is at least `held`, it latches and sets `releaseAt` to NaN or infinity, and `seconds>=releaseAt` is then never true. So if 90 arrives with a NaN time after 80 was held, 90 stays on screen until a reading of 90 or more shows up. Any non-finite value or time now just returns `held`, which is 0 before the first real sample because `Reset` and the field defaults leave it there.

In `TransmissionHistory.Add`, a NaN `time` compares false against both the newest sample's time and `next`. So it is stored, and `next` becomes NaN. The next sample then skips the 25 ms spacing, and it also skips the restart on backward time, because `time<NaN` is false. The sequence Add(5), Add(NaN), Add(1) therefore leaves 1 stored after 5 without a `Clear`. I drop non-finite timestamps at the top of `Add`, before either check. An infinite time would set `next` to infinity, and every later finite sample would then count as a backward jump and clear the history, so infinities go too.

`Statistics` is public and static, and it is handed arrays that did not all come through `Add`: the rule tests build their own. A NaN `Time` gives a NaN `interval`, which passes both `interval<=0` and `interval>.25`. The clipped `lo`/`hi` then go NaN, `hi<=lo` is false, and NaN reaches `area`. A NaN `Forward` on a valid sample makes the peak NaN through `Math.Max`. A NaN `start` or `end` does the same to every span, and because `weighted<=0` is false for NaN, the method returns true with a NaN average. So I add a private `Usable` check, meaning valid with a finite time and forward power, and use it in both loops where they now test `Valid`. A NaN bound now returns false at once. Infinite bounds stay allowed, because `Math.Max`/`Math.Min` clip against them correctly and a caller may well want everything.

I put the finiteness test in one small internal static helper class, `ReadingCheck`, so the three classes don't each carry a copy. `Safe` is rewritten on top of it with the same result. The other option, exposing `Safe` or a new member from `TransmissionHistory`, would tie the readouts to the history class for no reason. I update the summaries of the two readouts and the bridging comment in `Statistics` to state the new rules.

Nothing changes for finite inputs. The peak and average formulas, the 1.5 s hold, the 25 ms spacing and the `Window` selection are untouched. The existing tests should still pass: 2048 samples at 0.03 s spacing, the count of 1 after `Clear`, the statistics over 0.05–0.1, and the 90 held at 11.2.

Tests should pin down the following. `CurrentAverage` should give about 1.729 for the three-sample sequence above, and an initial Sample(x,NaN) should not start the clock. `PeakReadout` should ignore Sample(90,NaN) and then release to 50 at a later finite time. `Add(NaN,...)` should leave `Count` unchanged, and Add(5), Add(NaN), Add(1) should end with a count of 1. `Statistics` should return false for a NaN start, and should skip a valid sample with NaN forward without the peak becoming NaN.

@@ -2,12 +2,23 @@
 using System.Collections.Generic;
 
 namespace JalneNo {
+/// <summary>Checks shared by the readouts and the history.</summary>
+internal static class ReadingCheck {
+ /// <summary>True unless the value is NaN or an infinity. A reading or clock that yields
+ /// either would otherwise spread through later sums and comparisons.</summary>
+ public static bool IsFinite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}
+}
+
 /// <summary>Latches a maximum reading for 1.5 seconds.  A new value replaces the
-/// latched value only when it is at least as high or the hold period has ended.</summary>
+/// latched value only when it is at least as high or the hold period has ended.
+/// A NaN or infinite value or time is ignored.</summary>
 internal sealed class PeakReadout {
  public const double HoldSeconds=1.5;
  double held,releaseAt;bool initialized;
  public double Sample(double value,double seconds){
+  // Math.Max(0,NaN) is NaN, and a NaN or infinite time never reaches releaseAt, so such a sample
+  // would be latched or would hold forever; the current readout is returned instead.
+  if(!ReadingCheck.IsFinite(value)||!ReadingCheck.IsFinite(seconds))return held;
   value=Math.Max(0,value);
   // A reading that is equal or higher restarts the hold. A lower reading is ignored until
   // releaseAt. For example, 80 held at t=10 and then 50 at t=11 still returns 80.
@@ -18,17 +29,23 @@
 }
 
 /// <summary>Exponential average of current drawn during transmit, with a
-/// 0.6-second time constant.</summary>
+/// 0.6-second time constant. A NaN or infinite time is ignored, and a NaN or
+/// infinite current keeps the last good current as the input.</summary>
 internal sealed class CurrentAverage {
  const double TimeConstant=0.6;double average,previousInput,previousTime;bool initialized;
  public double Sample(double amperes,double seconds){
+  // A NaN or infinite time would make elapsed NaN and the average NaN from then on.
+  if(!ReadingCheck.IsFinite(seconds))return average;
   if(!initialized){initialized=true;previousTime=seconds;}
   // If time runs backwards, elapsed is taken as zero and the average stays put. On the first
   // sample the average stays 0.
   double elapsed=Math.Max(0,seconds-previousTime);
   // The previous input is applied over the elapsed interval.
   average+=(previousInput-average)*(1.0-Math.Exp(-elapsed/TimeConstant));
-  previousTime=seconds;previousInput=Math.Max(0,amperes);
+  previousTime=seconds;
+  // A NaN or infinite current is not taken as the next input: NaN at once, or infinity a step
+  // later (infinity minus infinity), would leave the average NaN until Reset.
+  if(ReadingCheck.IsFinite(amperes))previousInput=Math.Max(0,amperes);
   return average;
  }
  public void Reset(){average=previousInput=previousTime=0;initialized=false;}
@@ -45,6 +62,9 @@
  readonly PowerSample[] samples=new PowerSample[2048];int head,count;double next;
  public int Count{get{return count;}} public void Clear(){head=count=0;next=0;}
  public void Add(double time,double forward,double reflected,bool valid){
+  // A NaN or infinite timestamp is dropped. NaN compares false with everything, so it would slip
+  // past both checks below and leave the next sample unchecked for spacing and order.
+  if(!ReadingCheck.IsFinite(time))return;
   // A timestamp earlier than the newest sample restarts the history.
   if(count>0&&time<samples[(head-1+samples.Length)%samples.Length].Time)Clear();
   // Samples closer than 25 ms are dropped, so the buffer spans at least 51.2 s.
@@ -52,7 +72,9 @@
   samples[head]=new PowerSample{Time=time,Forward=Safe(forward),Reflected=Safe(reflected),Valid=valid};
   head=(head+1)%samples.Length;count=Math.Min(count+1,samples.Length);next=time+0.025;
  }
- static double Safe(double value){return double.IsNaN(value)||double.IsInfinity(value)?0:Math.Max(0,value);}
+ static double Safe(double value){return ReadingCheck.IsFinite(value)?Math.Max(0,value):0;}
+ // Checked in Statistics, which may be handed samples that did not come through Add.
+ static bool Usable(PowerSample s){return s.Valid&&ReadingCheck.IsFinite(s.Time)&&ReadingCheck.IsFinite(s.Forward);}
  public PowerSample[] Window(double now,double duration){
   List<PowerSample> result=new List<PowerSample>();int start=(head-count+samples.Length)%samples.Length;
   // The last sample before the window is kept so the window's start can be interpolated.
@@ -61,10 +83,13 @@
  }
  public static bool Statistics(PowerSample[] values,double start,double end,out double peak,out double average){
   peak=average=0;double area=0,weighted=0;
-  for(int i=0;i<values.Length;i++)if(values[i].Valid&&values[i].Time>=start&&values[i].Time<=end)peak=Math.Max(peak,values[i].Forward);
+  // A NaN bound makes every clipped span NaN, and NaN passes the hi<=lo and weighted<=0 tests.
+  if(double.IsNaN(start)||double.IsNaN(end))return false;
+  for(int i=0;i<values.Length;i++)if(Usable(values[i])&&values[i].Time>=start&&values[i].Time<=end)peak=Math.Max(peak,values[i].Forward);
   for(int i=1;i<values.Length;i++){
-   // Spans over 0.25 s or with an invalid end are not bridged.
-   PowerSample a=values[i-1],b=values[i];double interval=b.Time-a.Time;if(!a.Valid||!b.Valid||interval<=0||interval>.25)continue;
+   // Spans over 0.25 s or with an invalid or non-finite end are not bridged. A NaN time gives a
+   // NaN interval, which passes both interval tests.
+   PowerSample a=values[i-1],b=values[i];double interval=b.Time-a.Time;if(!Usable(a)||!Usable(b)||interval<=0||interval>.25)continue;
    double lo=Math.Max(start,a.Time),hi=Math.Min(end,b.Time);if(hi<=lo)continue;
    // Interpolates at clipped edges. For example, 100 W at 0 and 200 W at 0.1 with start 0.05 give
    // 150 W.
